The press animation on scaling buttons assumes every button rests at a scale of exactly 1. A button laid out at another scale jumps to 1.1 when pressed and to 1 when released or clicked, so it stays bigger than designed after one tap. Every press, release and click also stops all tweens on the button's GameObject, which kills unrelated animations such as a fade or a move. Pressing should grow the button relative to its own resting size and return it there. Only the press animation's own tween should be interrupted. Code that resizes a button on purpose needs a way to tell it the new resting size.

Today the three hooks in the class each do the same two things. They call LeanTween.isTweening(gameObject) and, if that is true, LeanTween.cancel(gameObject). Then they start a fresh LeanTween.scale toward a fixed target. The press target is new Vector3(m_TouchScaleSize, m_TouchScaleSize, 1). The release and click target is new Vector3(1, 1, 1). Nothing in the class looks at transform.localScale. The animation only comes out right when the button already sits at scale one.

That assumption breaks in a plain way. Take a button placed at localScale (0.8, 0.8, 1) with the default size of 1.1. Under the present lines a press tweens it to (1.1, 1.1, 1), which is 37.5% larger than its layout size, not 10%. A release then tweens it to (1, 1, 1), so it settles 25% bigger than it was placed, and stays that way. A button placed at (1.2, 1.2, 1) does the opposite: it shrinks when pressed. The comment on SetScaleSize already promises that 1.1 grows the button by 10%. That holds only for buttons at scale one.

The second weakness is the cancel. The comment in OnPressProc already notes that LeanTween.cancel on the GameObject stops every tween on it, not only the scale tween. Any other animation a screen runs on a scaling button, such as a colour pulse, a slide-in or a delayed move, is silently killed the moment the user touches it. The class only needs to stop its own grow or shrink so the two do not overlap. It has no business cancelling anything else.

The fix for both is to give the class a memory of what it owns. For the cancel, LeanTween.scale returns a descriptor, and its id identifies that one tween. I keep that id in a field, m_ScaleTweenId. A small CancelScaleTween helper checks LeanTween.isTweening on that id and calls LeanTween.cancel(gameObject, id) on it alone. It then resets the field to -1. I use -1 as the "none" marker and compare against it directly rather than with a sign test, because a packed LeanTween id is an int built from unsigned parts. A StartScaleTween helper starts the scale with the chosen target, time and ease, and stores the returned id. The three hooks then read as cancel, start, with the Japanese step comments kept in place.

For the resting size I keep m_BaseScale together with a flag, m_IsBaseScaleStored. StoreBaseScale copies transform.localScale the first time any hook runs and never again after that. The first hook to run is almost always a press. At that moment none of this class's tweens can be running, so the captured value is the layout scale. The press target becomes (m_BaseScale.x * m_TouchScaleSize, m_BaseScale.y * m_TouchScaleSize, m_BaseScale.z). The release and click target becomes m_BaseScale itself. I keep z at the resting z instead of forcing 1, because the old code's z of 1 only ever matched buttons whose z was 1.

One alternative would be to read localScale fresh at every press. That fails on a quick double tap. The second press would arrive while the 0.02 s or 0.07 s shrink is still running, capture a half-grown scale as the base, and ratchet the button up a little on each tap. Capturing once avoids that. Another alternative is overriding Awake or Start to capture the scale. EventButton probably has its own lifecycle methods, though, and hiding them from a subclass is riskier than a lazy capture.

A capture taken once goes stale if a screen deliberately rescales the button later. For that case I add a public SetBaseScale(Vector3) that overwrites the stored value and marks it stored. The next release or click returns to it, and the next press grows from it. It does not touch localScale itself, because the caller that rescaled the button already set that. This is the one addition a caller would notice. Existing callers need nothing new. Elsewhere in the program buttons of this type are only fetched with GetComponent, collected in a dictionary keyed by BTN, and given SetNotPlayOnceSE. All of that keeps working unchanged.

Under the new lines the same 0.8 button behaves as intended. A press tweens to (0.88, 0.88, 1) and a release returns to (0.8, 0.8, 1). For a button at (1, 1, 1) the targets are (1.1, 1.1, 1) and (1, 1, 1), exactly what the present lines produce. The common case does not move at all, and the timings and eases stay as they are: 0.07 s with easeOutQuad for the grow, 0.02 s with easeInQuad for the release, and 0.07 s for the click shrink. The early return on !IsEnable() and the base calls at the top of each hook also stay where they are.

There are edge cases. A release or click can arrive with no press before it, for example when the base class routes a click without a press. StoreBaseScale then captures the current scale, and the shrink tweens to where the button already is. That does no harm. If a grow is running when the release comes, CancelScaleTween stops it through the stored id, and the shrink starts from the half-grown scale, as it does today. If our tween has already finished, isTweening on the old id is false, so nothing is cancelled and the field is just reset.

One behaviour changes on purpose. Suppose some other code runs its own scale tween on the button, say a pop-in, and the user presses during it. The press no longer kills that tween, so two scale tweens would briefly run together, and the lazy capture could pick up a mid-pop-in scale. Screens that animate a button's scale themselves probably should call SetBaseScale once their animation ends. I will mention that in the method's comment rather than bring back the blanket cancel.

Several comments become false and need mending. The file header says a release or click scales back to 1 and that each hook cancels any tween on the GameObject. It should now say that scaling is relative to the resting scale and that only the class's own scale tween is cancelled. The SetScaleSize comment should say the factor applies to the resting scale. The OnPressProc remark about cancel stopping every tween goes away, since it no longer holds. The note that release shrinks in 0.02 s moves next to the call that now carries that time.

A test should pin down several cases. A button at (0.8, 0.8, 1) pressed with size 1.1 ends at (0.88, 0.88, 1), and after release ends at (0.8, 0.8, 1). A button at scale one gives exactly the old targets. An unrelated LeanTween.alpha or move started on the same GameObject is still running after a press, release and click. A rapid press, release, press, release does not leave the resting scale drifting. After SetBaseScale((1.2, 1.2, 1)), a click returns the button to 1.2.

@@ -1,8 +1,9 @@
 /*
  * Adds a press animation to EventButton. A press, or moving back onto the button while held,
- * scales the object up in x and y with LeanTween, and a release or click scales it back to 1. Each
- * hook first cancels any tween still running on the GameObject so that growing and shrinking do
- * not overlap.
+ * scales the object up in x and y with LeanTween relative to its resting scale, and a release or
+ * click scales it back to that resting scale. Each hook first cancels only the scale tween this
+ * class started, so that growing and shrinking do not overlap and other tweens on the GameObject
+ * keep running.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,6 +33,12 @@
 	//--------------------------------------------------------------------------
 	/// <summary> タッチ時の拡大率 </summary>
 	private float					m_TouchScaleSize				= TOUCH_SCALE_SIZE;
+	/// <summary> 通常時の拡大率 </summary>
+	private Vector3					m_BaseScale						= Vector3.one;
+	/// <summary> 通常時の拡大率を取得済みか </summary>
+	private bool					m_IsBaseScaleStored				= false;
+	/// <summary> 実行中の拡縮演出のID </summary>
+	private int						m_ScaleTweenId					= -1;
 #endregion
 
 	#region 共通メソッド
@@ -43,9 +50,21 @@
 	/// </summary>
 	public void SetScaleSize(float size)
 	{
-		// Read at each press. A value of 1 gives no visible growth, and 1.1 grows the button by
-		// 10%.
+		// Read at each press and applied to the resting scale in x and y. A value of 1 gives no
+		// visible growth, and 1.1 grows the button by 10% of its resting size.
 		m_TouchScaleSize = size;
+	}
+
+	/// <summary>
+	/// 通常時の拡大率設定.
+	/// </summary>
+	public void SetBaseScale(Vector3 scale)
+	{
+		// For code that resizes the button on purpose, or runs its own scale tween on it, after
+		// the resting scale was taken. The next release or click returns to this scale, and the
+		// next press grows from it.
+		m_BaseScale = scale;
+		m_IsBaseScaleStored = true;
 	}
 	#endregion
 
@@ -65,14 +84,12 @@
 		}
 		base.OnPressProc(event_data);
 		//縮小中なら縮小を中止
-		if (LeanTween.isTweening(gameObject))
-		{
-			// LeanTween.cancel on the GameObject stops every tween on it, not only the scale
-			// tween.
-			LeanTween.cancel(gameObject);
-		}
+		CancelScaleTween();
+		//通常時の拡大率を取得
+		StoreBaseScale();
 		//拡大演出開始
-		LeanTween.scale(gameObject, new Vector3(m_TouchScaleSize, m_TouchScaleSize, 1), TOUCH_SCALE_TIME).setEase(TOUCH_SCALE_EASE_IN);
+		Vector3 to = new Vector3(m_BaseScale.x * m_TouchScaleSize, m_BaseScale.y * m_TouchScaleSize, m_BaseScale.z);
+		StartScaleTween(to, TOUCH_SCALE_TIME, TOUCH_SCALE_EASE_IN);
 	}
 
 	/// <summary>
@@ -86,13 +103,11 @@
 		}
 		base.OnReleaseProc();
 		//拡大中なら拡大を中止
-		if (LeanTween.isTweening(gameObject))
-		{
-			// Release shrinks in 0.02 s, faster than the 0.07 s grow.
-			LeanTween.cancel(gameObject);
-		}
+		CancelScaleTween();
+		StoreBaseScale();
 		//縮小演出開始
-		LeanTween.scale(gameObject, new Vector3(1, 1, 1), TOUCH_SCALE_TIME_CANCEL).setEase(TOUCH_SCALE_EASE_OUT);
+		// Release shrinks in 0.02 s, faster than the 0.07 s grow.
+		StartScaleTween(m_BaseScale, TOUCH_SCALE_TIME_CANCEL, TOUCH_SCALE_EASE_OUT);
 	}
 
 	/// <summary>
@@ -108,12 +123,47 @@
 		// here uses the slower 0.07 s time, unlike release.
 		base.OnPointerClick(event_data);
 		//拡大中なら拡大を中止
-		if (LeanTween.isTweening(gameObject))
+		CancelScaleTween();
+		StoreBaseScale();
+		//縮小演出開始
+		StartScaleTween(m_BaseScale, TOUCH_SCALE_TIME, TOUCH_SCALE_EASE_OUT);
+	}
+
+	/// <summary>
+	/// 通常時の拡大率を取得.
+	/// </summary>
+	private void StoreBaseScale()
+	{
+		// Taken once, from the first hook that runs, while no scale tween of this class is
+		// running. Later changes go through SetBaseScale.
+		if (m_IsBaseScaleStored)
 		{
-			LeanTween.cancel(gameObject);
+			return;
 		}
-		//縮小演出開始
-		LeanTween.scale(gameObject, new Vector3(1, 1, 1), TOUCH_SCALE_TIME).setEase(TOUCH_SCALE_EASE_OUT);
+		m_BaseScale = transform.localScale;
+		m_IsBaseScaleStored = true;
+	}
+
+	/// <summary>
+	/// 実行中の拡縮演出を中止.
+	/// </summary>
+	private void CancelScaleTween()
+	{
+		// Only the tween started by StartScaleTween is stopped; other tweens on the
+		// GameObject keep running.
+		if (m_ScaleTweenId != -1 && LeanTween.isTweening(m_ScaleTweenId))
+		{
+			LeanTween.cancel(gameObject, m_ScaleTweenId);
+		}
+		m_ScaleTweenId = -1;
+	}
+
+	/// <summary>
+	/// 拡縮演出開始.
+	/// </summary>
+	private void StartScaleTween(Vector3 to, float time, LeanTweenType ease)
+	{
+		m_ScaleTweenId = LeanTween.scale(gameObject, to, time).setEase(ease).id;
 	}
 	#endregion
 }
